A role that walks or runs to a point snaps to its new heading in a single frame, so every corner of a path looks like a jerk. Walking and running roles should turn quickly but visibly, and still face the way they went by the end of even a short walk. A role stopped mid-turn may stay partly turned. Rolls, dashes, knockbacks and other moves keep facing their heading at once.

On every frame in which the role is still on its way, the view computes the yaw of the remaining offset with Atan2 and assigns it straight to the transform. Nothing there looks at the yaw the role already has, so a change of heading of any size is completed in one frame. The position moves by a step per frame while the facing jumps, and that mismatch is what reads as a jerk at a corner.

I want the yaw to advance at a fixed rate, and 720 degrees per second seems right: a full about-face takes a quarter of a second, so control still feels direct. A fixed rate alone is not enough, though. This code only turns the role while it has a target, so a very short walk would end with the role looking sideways. Letting the turn run on after arrival would mean remembering a heading that could fight with whatever else rotates the role. I prefer to tie the turn to the distance: the rate rises when the remaining way is too short, and the turn completes when no more than one step would be left after the current one.

Take a role at yaw 0 with an offset of (5, 0), speed 5 and a frame of 0.02 seconds. Today it is at yaw 90 after that frame. With the limit it reaches 14.4, and the turn is done on the seventh frame. For an offset of (0, -0.28) with the same step of 0.1, today gives 180 at once. The new rule gives 100 on the first frame, because 0.18 remains, and 180 on the second, because only 0.08 would remain.

The gradual turn should apply to MOVE_STATE_WALK and MOVE_STATE_RUN only. A roll that starts sideways would look worse than a snap, and a knockback has no reason to change here. Joystick movement stays outside this branch through the IsMoveByDir check; Role sets that rotation itself from JoystickAngle. I work on the yaw rather than blending whole rotations, so the role is still set upright each frame, and the angle helpers take the short way across the 0/360 seam.

Two limits remain. A role stopped mid-turn keeps the yaw it has reached, and a sudden long frame just before arrival can leave a small remainder of the turn. Code that reads the transform's facing during a run should be checked, since it can now see an intermediate yaw; so should SetPosition, which probably never clears MoveTarget, because the state is read after it. Tests should pin the two examples above, a turn from 350 to 10 that passes through 0, and a MOVE_STATE_DOUBLECLICK move that faces its heading on the first frame.

@@ -40,6 +40,11 @@
         private readonly Role m_role;
         private bool m_isStopping = false;
 
+        /// <summary>
+        /// How fast a walking or running role turns to its heading, in degrees per second.
+        /// </summary>
+        private const float TURN_SPEED = 720f;
+
         public RoleMove(Role role)
         {
             m_role = role;
@@ -64,8 +69,29 @@
             m_role.SetPosition(next);
             if (!IsMoveByDir && offset.sqrMagnitude > 0.0001f)
             {
-                m_role.transform.rotation = Quaternion.Euler(0, Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg, 0);
-            }
+                TurnToward(offset, step);
+            }
+        }
+
+        /// <summary>
+        /// Faces the role along offset, the way still to go. Walking and running turn at TURN_SPEED,
+        /// or faster when the way is too short for that; every other move faces its heading at once.
+        /// </summary>
+        private void TurnToward(Vector2 offset, float step)
+        {
+            float heading = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+            float yaw = heading;
+            float rest = offset.magnitude - step;
+            bool isOnFoot = MoveTarget.State == EMoveState.MOVE_STATE_WALK || MoveTarget.State == EMoveState.MOVE_STATE_RUN;
+            // With no more than one step left after this one, the turn has to be complete now.
+            if (isOnFoot && rest > step)
+            {
+                float current = m_role.transform.eulerAngles.y;
+                float left = Mathf.Abs(Mathf.DeltaAngle(current, heading));
+                float turn = Mathf.Max(TURN_SPEED * Time.deltaTime, left * step / rest);
+                yaw = Mathf.MoveTowardsAngle(current, heading, turn);
+            }
+            m_role.transform.rotation = Quaternion.Euler(0, yaw, 0);
         }
 
         public void FixedUpdate()
